The `--net-blackout` test switch can only kill the whole path: every window drops all datagrams in and out. Real links often fail one way only, with the client still sending but hearing nothing, or the reverse, and we have no way to rehearse that.

Let a window optionally name one direction, written `20:5:in` or `45:15:out`. Windows without a direction must behave and report exactly as today. The startup description, the down and back reports and the window errors should say which direction is meant, and the syntax error should show the new form. Windows still must not overlap.

The switch knows only one kind of darkness. A `Window` carries a start and a duration, `Dark` is true whenever some window covers the current second, and `Drops` asks nothing but `Dark` before it counts a datagram and reports it as killed. The `inbound` argument is already there, but it only chooses which counter goes up. So the layer has the direction of each datagram in hand at the moment of decision, and the decision ignores it.

That leaves out a failure that matters for a UDP client. When the path is dead both ways, both ends go silent together. When only one way is dead, one end keeps receiving traffic from a peer that hears nothing back, and the two sides probably reach their timeouts at different moments. Reconnect logic can handle the first case and still stumble on the second, and this switch cannot produce the second.

The spec syntax has room for it. `Parse` splits each part on a colon and insists on exactly two fields, so a third field is always an error today. Giving `in` and `out` a meaning there cannot change any spec that currently works. The client session passes its raw string straight to `NetBlackout.Parse`, so nothing has to change on that side.

With `20:5:in`, the present lines see three fields, fail the length check and throw a `FormatException` reading `--net-blackout=20:5:in: expected start:duration[,start:duration…] in seconds after the first Welcome, e.g. 20:5,45:15`. With the new lines the same string yields one window starting at 20, lasting 5, with direction `In`. At second 22 `Drops(inbound: true)` returns true and raises the inbound count, while `Drops(inbound: false)` returns false and leaves the outbound count alone.

I put the direction on the window and not on the switch as a whole. A single global direction would be less code, but a useful session wants to compare cases in one run, say a full cut at 20 and a one-way cut at 45. The window is also what every report already talks about, so the wording can be taken from the same place as the decision.

On `Window` I make it an init property and not a third positional parameter. The two-argument constructor and two-value deconstruction stay as they are, and because `Both` is the zero value of the enum, a window built the old way still cuts everything. The generated equality and `ToString` of the record do take the new property into account. That is right for equality; the text form of a window gains a field, which I accept because the log lines and errors here never use it.

Overlap is the one real design question. Strictly, an inbound window and an outbound window could overlap without contradiction. But `WindowAt` returns a single index and `TakeChange` remembers a single reported index, so two windows active at once would need sets and a different reporting scheme. I keep the rule, because nothing is lost by it: inbound from 20 to 25 with outbound from 22 to 27 can be written as `20:2:in,22:3,25:2:out`, since a window may start exactly where the previous one ends.

The overlap error therefore has to be clear about what it refuses. For `20:5:in,22:5:out` it should quote `20:5:in and 22:5:out`, the way the user typed them, and not bare numbers that hide the direction. A small `Spec` property on the window spells this out, and the range error uses it as well. For windows without a direction it produces the same start and duration text as now.

`Dark` is public, so I am careful with its meaning. It stays true during any active window, including a one-way one, which matches its present definition through `WindowAt`. The per-direction question goes to a new `DarkFor`, and `Drops` asks that one. Both rest on one private lookup of the current window, so the arithmetic is not written twice. The looseness at the edges, where a datagram may fall on either side, is unchanged, because the check and the increment are still two steps.

The texts need the most attention, since they are all a tester sees. For a window that cuts both ways, the down line must still begin with `NETWORK DOWN` and end with `every datagram in and out is dropped`; people may well search logs for that. A one-way window says `INBOUND DOWN` or `OUTBOUND DOWN` and adds that the other direction still passes, so nobody takes it for a full cut. The return line follows the same naming and keeps both counters.

`Describe` currently states the direction once and then lists the spans. I keep that shape by naming a direction only when it differs from the previous window's. For `20:5,45:15` the sentence comes out exactly as today: in and out for 5 s from 20 s, 15 s from 45 s. For `20:5,45:15:out` it reads in and out for 5 s from 20 s, out for 15 s from 45 s.

Parsing the direction stays strict. Only the lower-case words `in` and `out` are accepted, after the trimming that the split already does. `20:5:` with nothing after the colon, `20:5:up` and a four-field part all remain syntax errors. I do not add a word for both directions, because leaving the field out already says it. The error text does change for every malformed spec, since it should show the new optional field and an example that uses it.

In `BlackoutLayer` the code itself can stay, because each override already passes its own direction to `Drops`. One comment becomes wrong, though: it says the state of the inner layer does not advance while dark. In an inbound-only window the outbound override still hands datagrams to the inner `SecureLayer`, so only the inbound side stands still. How that layer copes with a gap on one side still has to be checked by running it, but each direction alone sees the same kind of skip it sees in a full cut.

Tests can use the existing clock hook and never sleep. They should pin down that a window without a direction drops and reports as before, that `in` and `out` each kill and count only their own side, that `Dark` is true in both cases, and that adjoining windows such as `20:2:in,22:3,25:2:out` hand over exactly at 22 and 25. They should also cover the exact down and back lines for a one-way window, the mixed description, and the refusal of overlaps and unknown words.

@@ -5,16 +5,61 @@
 
 namespace ManKind.Net;
 
-/// TEST-ONLY (--net-blackout=T1:D1[,T2:D2…]): an ON/OFF switch for the client's network path, armed after the
-/// first Welcome. While a window is active [BlackoutLayer] drops EVERY datagram in and out.
+/// TEST-ONLY (--net-blackout=T1:D1[:in|:out][,T2:D2[:in|:out]…]): an ON/OFF switch for the client's network path, armed
+/// after the first Welcome. While a window is active [BlackoutLayer] drops EVERY datagram going the window's way:
+/// in and out unless the window names one of them, so a path dead in one direction can be tried as well.
 /// It wraps the client's SecureLayer: a whole-datagram on/off switch of the real UDP path.
 /// Windows are ordered ascending and must not overlap; every transition can be reported with the count dropped.
 public sealed class NetBlackout
 {
+    /// What a window cuts, seen from the client: `In` is what it receives, `Out` what it sends.
+    public enum Direction
+    {
+        /// The zero value, so a window that names no direction cuts the whole path.
+        Both,
+        In,
+        Out,
+    }
+
     /// One dark span. `Start` and `Duration` are SECONDS after the reference instant the switch was armed at — the first Welcome.
     public readonly record struct Window(double Start, double Duration)
     {
         public double End => Start + Duration;
+
+        /// Which datagrams the span kills; both ways unless set.
+        public Direction Direction { get; init; }
+
+        /// `true` if the span kills datagrams going that way.
+        public bool Cuts(bool inbound) => Direction switch
+        {
+            Direction.In => inbound,
+            Direction.Out => !inbound,
+            _ => true,
+        };
+
+        /// The window as `--net-blackout` spells it; both ways is spelled by naming no direction.
+        internal string Spec => Invariant($"{Start}:{Duration}") + (Direction switch
+        {
+            Direction.In => ":in",
+            Direction.Out => ":out",
+            _ => "",
+        });
+
+        /// The ways cut, as the reports word them after "every datagram".
+        internal string Ways => Direction switch
+        {
+            Direction.In => "in",
+            Direction.Out => "out",
+            _ => "in and out",
+        };
+
+        /// What goes down and comes back, as the reports head their lines.
+        internal string Path => Direction switch
+        {
+            Direction.In => "INBOUND",
+            Direction.Out => "OUTBOUND",
+            _ => "NETWORK",
+        };
     }
 
     public IReadOnlyList<Window> Windows { get; }
@@ -29,11 +74,13 @@
             Window w = list[i];
             if (!double.IsFinite(w.Start) || !double.IsFinite(w.Duration) || w.Start < 0 || w.Duration <= 0)
                 throw new ArgumentException("a blackout window starts at 0 s or later and lasts longer than 0 s, not "
-                    + Invariant($"{w.Start}:{w.Duration}"));
+                    + w.Spec);
             // A window may start exactly at the previous End, since End is exclusive in WindowAt.
+            // Opposite directions may not overlap either, so at most one window is ever active;
+            // 20:5:in with 22:5:out is written as 20:2:in,22:3,25:2:out instead.
             if (i > 0 && w.Start < list[i - 1].End)
                 throw new ArgumentException("blackout windows must not overlap: "
-                    + Invariant($"{list[i - 1].Start}:{list[i - 1].Duration} and {w.Start}:{w.Duration}"));
+                    + list[i - 1].Spec + " and " + w.Spec);
         }
         // Checked after the loop; an empty spec reaches here only through the constructor, since
         // Parse turns "" into one part that fails to parse.
@@ -41,18 +88,22 @@
         Windows = list;
     }
 
-    /// Parses `T1:D1[,T2:D2…]` — 'T' seconds after the first Welcome, 'D' seconds of darkness; windows must not overlap.
+    /// Parses `T1:D1[:in|:out][,T2:D2[:in|:out]…]` — 'T' seconds after the first Welcome, 'D' seconds of darkness;
+    /// windows must not overlap. Without a third field a window cuts both directions.
     public static NetBlackout Parse(string spec)
     {
         List<Window> windows = new();
         foreach (string part in (spec ?? "").Split(',', StringSplitOptions.TrimEntries))
         {
             string[] p = part.Split(':', StringSplitOptions.TrimEntries);
-            if (p.Length != 2 || !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double start)
-                || !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double duration))
-                throw new FormatException("--net-blackout=" + spec + ": expected start:duration[,start:duration…] in seconds "
-                    + "after the first Welcome, e.g. 20:5,45:15");
-            windows.Add(new Window(start, duration));
+            Direction direction = Direction.Both;
+            if (p.Length is not (2 or 3)
+                || !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double start)
+                || !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double duration)
+                || (p.Length == 3 && !TryParseDirection(p[2], out direction)))
+                throw new FormatException("--net-blackout=" + spec + ": expected start:duration[:in|:out]"
+                    + "[,start:duration[:in|:out]…] in seconds after the first Welcome, e.g. 20:5,45:15:in");
+            windows.Add(new Window(start, duration) { Direction = direction });
         }
         // Range and overlap errors surface as FormatException, like syntax errors, naming the
         // whole spec.
@@ -60,6 +111,23 @@
         catch (ArgumentException e) { throw new FormatException("--net-blackout=" + spec + ": " + e.Message, e); }
     }
 
+    /// Reads the optional third field of a window; `false` for anything but the two words, the empty field included.
+    private static bool TryParseDirection(string word, out Direction direction)
+    {
+        switch (word)
+        {
+            case "in":
+                direction = Direction.In;
+                return true;
+            case "out":
+                direction = Direction.Out;
+                return true;
+            default:
+                direction = Direction.Both;
+                return false;
+        }
+    }
+
     /// Replaces the monotonic clock, in seconds; tests install one to walk the switch without sleeping.
     internal Func<double>? TestClock { get; set; }
 
@@ -92,8 +160,14 @@
         return -1;
     }
 
-    /// `true` while the network is dropped.
-    public bool Dark => Seconds is { } s && WindowAt(s) >= 0;
+    /// The window active right now; `null` while the network is up or the switch is not armed.
+    private Window? Current => Seconds is { } s && WindowAt(s) is >= 0 and var i ? Windows[i] : null;
+
+    /// `true` while a window is active, even one that leaves the other direction open; [DarkFor] tells them apart.
+    public bool Dark => Current is not null;
+
+    /// `true` while datagrams going that way are dropped.
+    public bool DarkFor(bool inbound) => Current is { } w && w.Cuts(inbound);
 
     private long _droppedIn, _droppedOut;
 
@@ -101,22 +175,33 @@
     public long DroppedIn => Interlocked.Read(ref _droppedIn);
     public long DroppedOut => Interlocked.Read(ref _droppedOut);
 
-    /// Records one datagram the dark network killed; `false` while the network is up and the packet belongs to it.
+    /// Records one datagram the dark network killed; `false` while its direction is up and the packet belongs to it.
     internal bool Drops(bool inbound)
     {
         // The dark check runs per datagram and is not atomic with the increment, so a datagram at
         // an edge may be counted on either side.
-        if (!Dark) return false;
+        if (!DarkFor(inbound)) return false;
         if (inbound) Interlocked.Increment(ref _droppedIn);
         else Interlocked.Increment(ref _droppedOut);
         return true;
     }
 
-    public string Describe() => "[NET-BLACKOUT] TEST SWITCH ON: the client will drop every datagram in and out for "
-        + string.Join(", ", Windows.Select(w => Invariant($"{w.Duration:0.###} s from {w.Start:0.###} s"))) + " after its first Welcome";
+    public string Describe()
+    {
+        List<string> spans = new();
+        for (int i = 0; i < Windows.Count; i++)
+        {
+            Window w = Windows[i];
+            // The direction is named once and holds until a later window differs.
+            bool sameWays = i > 0 && Windows[i - 1].Direction == w.Direction;
+            spans.Add((sameWays ? "" : w.Ways + " for ") + Invariant($"{w.Duration:0.###} s from {w.Start:0.###} s"));
+        }
+        return "[NET-BLACKOUT] TEST SWITCH ON: the client will drop every datagram " + string.Join(", ", spans)
+            + " after its first Welcome";
+    }
 
     /// The transition for the current clock reading, once: entering a span at its start, returning to the wire at its end
-    /// — each naming the span and the count dropped so far.
+    /// — each naming the span and what it cuts, the return also the count dropped so far.
     /// `null` while nothing changed.
     public string? TakeChange()
     {
@@ -127,11 +212,15 @@
         // A jump straight from one window into the next without a poll in between yields both
         // lines at once: back after the old, down for the new.
         if (_reported >= 0)
-            lines.Add(Invariant($"[NET-BLACKOUT] NETWORK BACK after window {_reported + 1} of {Windows.Count} ({Windows[_reported].Duration:0.###} s);")
+            lines.Add(Invariant($"[NET-BLACKOUT] {Windows[_reported].Path} BACK after window {_reported + 1} of {Windows.Count} ({Windows[_reported].Duration:0.###} s);")
                 + Invariant($" dropped so far: {DroppedIn} datagrams in, {DroppedOut} out"));
         if (now >= 0)
-            lines.Add(Invariant($"[NET-BLACKOUT] NETWORK DOWN for {Windows[now].Duration:0.###} s (window {now + 1} of {Windows.Count}, {Windows[now].Start:0.###} s after the first Welcome):")
-                + " every datagram in and out is dropped");
+        {
+            Window w = Windows[now];
+            lines.Add(Invariant($"[NET-BLACKOUT] {w.Path} DOWN for {w.Duration:0.###} s (window {now + 1} of {Windows.Count}, {w.Start:0.###} s after the first Welcome):")
+                + " every datagram " + w.Ways + " is dropped"
+                + (w.Direction == Direction.Both ? "" : ", the other direction still passes"));
+        }
         _reported = now;
         return string.Join("\n", lines);
     }
@@ -150,7 +239,7 @@
     private static string Invariant(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
 }
 
-/// The test switch as a packet layer: [NetBlackout] decides, per datagram, whether the network is dark right then.
+/// The test switch as a packet layer: [NetBlackout] decides, per datagram, whether its direction is dark right then.
 /// The switch's window arithmetic lives in [NetBlackout] alone.
 internal sealed class BlackoutLayer : PacketLayerBase
 {
@@ -173,7 +262,8 @@
     public override void ProcessInboundPacket(ref IPEndPoint endPoint, ref byte[] data, ref int length)
     {
         // Zero length makes LiteNetLib discard the datagram; the inner SecureLayer never sees it,
-        // so its state does not advance while dark.
+        // so its inbound side does not advance while that way is dark. In an out-only window Drops
+        // declines and arrivals pass through as usual.
         if (blackout()?.Drops(inbound: true) == true) length = 0;
         else inner.ProcessInboundPacket(ref endPoint, ref data, ref length);
     }
